The necromancer passive picks each summon at random from the "creatures" list, and the only ceiling is the overall "max". A strong creature listed beside weak ones can therefore fill every slot, and data authors cannot prevent that without dropping it or lowering "max" for everything. Let an entry in "creatures" optionally carry its own ceiling, written as "id:limit", so that no more than that many of that creature are alive at once under the effect. Creatures at their ceiling should be passed over in favour of the others. Lists without limits must keep working as they do now.

The effect reads two settings when it is built: "max", converted to an integer, and "creatures", split on the pipe character into an array of ids. When an unused enemy corpse turns up and fewer than "max" summons are alive, a creature is drawn from the whole array with no regard to what is already standing. The array is all the draw knows about, so the composition of the group is left entirely to chance.

That matters when the listed creatures are not equal in strength. With "max" at 3 and "creatures" set to "golem|skeleton", nothing in the present code stops three golems in a row. An author can repeat an id to shift the odds, as in "golem|skeleton|skeleton", but that only makes three golems rarer. Lowering "max" shrinks the whole group rather than the one creature that causes trouble. What is missing is a ceiling for a single creature.

I want to put that ceiling in the entry itself, as "golem:1|skeleton". The alternative is a separate setting holding a parallel list of numbers, but then two strings must be kept in step by hand, and I would also need a way to ask whether the optional setting exists. The constructor only ever indexes the settings directly, so extending a string it already reads is the smaller step. It also keeps the number next to the creature it applies to.

Parsing has to be forgiving towards existing data. I look for the last colon in an entry and treat the tail as a limit only if it parses as an integer; otherwise the whole entry stays the id, untouched. An entry like "skeleton" has no colon and comes through unchanged, and so does something like "undead:archer". The one form whose meaning changes is an id that already ends in a colon and a number. That is probably not in use, but the creature data should be checked for it.

To enforce a limit I need to know which creature each living summon came from. The present list holds only the views. I could keep a second table of counters by id, but it would have to be raised and lowered in step with the list, and a death handler that ran twice would push a counter too low. Turning the collection into a dictionary from view to id avoids that: its size still serves the "max" comparison, removing by view still works in the death handler, and removing a view that has already gone does nothing. Counting the living of one kind is then a short loop over the values, over a collection that the "max" check keeps small.

The draw itself moves out of the spawning method. On a usable death I first gather the ids that are still allowed, then draw from those with the same random helper, which receives a string array just as it does today. Filtering before the draw is better than drawing and retrying, because it cannot loop and it never wastes a corpse while another creature is free. Repeated ids stay repeated in the filtered array, so the weighting trick keeps its effect. With no limits the filtered array holds the same ids in the same order as the full one, so the choice is made over the same elements.

Take "golem:1|skeleton" with "max" at 3. Under the present lines the split yields the ids "golem:1" and "skeleton", and the first is used verbatim as the lookup key, which probably matches no creature. Under the new lines the ids are "golem" and "skeleton" with a limit of 1 on the golem. Once a golem stands, the next death can only raise a skeleton; when the golem dies its entry leaves the dictionary and it may be drawn again. With "golem|skeleton" no limit is recorded and both ids are always candidates.

There is one new situation: the group is below "max" but every listed creature is at its limit, for example "golem:1" alone with "max" at 3 and a golem already alive. The filtered array is then empty, so I must not draw from it, and nothing is raised. The corpse is flagged as used before any of these checks, so it is spent, exactly as happens to a death seen at the overall cap. I keep that rule rather than treat the two ceilings differently, and the comment there should say so.

Some smaller consequences follow from the parsing. A limit of 0 or below means the creature is never raised, which is a harmless way to switch an entry off. Limits belong to the id, not to the position in the list, so if an id appears twice with different numbers the last one holds for both. An id limited once and repeated without a number is limited in every place. The overall "max" still applies on top, so a limit larger than it has no effect.

The factory builds the view from the effect and the character view, and that signature does not change. If a description text reads the same "creatures" string, it probably needs a look before limits are used in data. Tests should pin down that an unlimited list leaves every id eligible, that a creature at its limit is skipped while others are free, that its death makes it eligible again, that a fully limited list raises nothing yet spends the corpse, and that a non-numeric tail stays part of the id.

@@ -2,6 +2,7 @@
  * While applied, turns enemy deaths into allied summons: apply subscribes to
  * CharacterManager.onEnemyDeath and cancel unsubscribes, and each unused corpse spawns a random
  * creature from the "creatures" list near it while fewer than "max" summons are alive.
+ * An entry may be written "id:limit" to keep at most that many of the creature alive at once.
  */
 using System.Collections.Generic;
 using Assets.game.character;
@@ -21,13 +22,35 @@
         private readonly string[] summonIds;
         private readonly int maxSummons;
 
-        private readonly List<CharacterView> summons = new List<CharacterView>();
+        // Only creatures with a limit of their own have an entry here.
+        private readonly Dictionary<string, int> summonLimits = new Dictionary<string, int>();
+
+        // Living summons, each with the creature id it was made from.
+        private readonly Dictionary<CharacterView, string> summons = new Dictionary<CharacterView, string>();
 
         public NecroPassiveSummonEffectView(EffectBase effect, CharacterView characterView) : base(effect,
             characterView)
         {
             maxSummons = System.Convert.ToInt32(effect.additionParams["max"]);
-            summonIds = effect.additionParams["creatures"].ToString().Split('|');
+            var entries = effect.additionParams["creatures"].ToString().Split('|');
+            summonIds = new string[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                summonIds[i] = ParseCreature(entries[i]);
+            }
+        }
+
+        // Returns the creature id of an entry and records its limit, if it has one. A tail that is
+        // not a number belongs to the id.
+        private string ParseCreature(string entry)
+        {
+            var separator = entry.LastIndexOf(':');
+            int limit;
+            if (separator < 0 || !int.TryParse(entry.Substring(separator + 1), out limit)) return entry;
+
+            var id = entry.Substring(0, separator);
+            summonLimits[id] = limit;
+            return id;
         }
 
         protected override void OnApply(EffectBase obj)
@@ -35,12 +58,39 @@
             CharacterManager.onEnemyDeath += OnAnyEnemyDeath;
         }
 
-        private void Create(Vector2 pos)
+        private int CountAlive(string summonId)
+        {
+            var count = 0;
+            foreach (var id in summons.Values)
+            {
+                if (id == summonId) count++;
+            }
+
+            return count;
+        }
+
+        // Repeated ids stay repeated, so they keep their weight in the random choice.
+        private string[] GetAvailableIds()
+        {
+            var available = new List<string>();
+            foreach (var id in summonIds)
+            {
+                int limit;
+                if (!summonLimits.TryGetValue(id, out limit) || CountAlive(id) < limit)
+                {
+                    available.Add(id);
+                }
+            }
+
+            return available.ToArray();
+        }
+
+        private void Create(string summonId, Vector2 pos)
         {
             // The third argument is twice the owner's GetHitDice(), and base damage becomes the
             // owner's divided by 3 (9 gives 3).
             var summon = CharacterManager.Add(
-                new Character(Layers.ALLY_COLLIDER, new SubCharacter(DataRepo.characterCollection[RandomUtil.GetRndElement(summonIds)]),
+                new Character(Layers.ALLY_COLLIDER, new SubCharacter(DataRepo.characterCollection[summonId]),
                     characterView.character.GetHitDice() * 2));
             summon.character.SetBaseDamage(characterView.character.GetBaseDamage() / 3);
             ((AIControllerBase) summon.controller).SetOwner(characterView, true);
@@ -59,8 +109,8 @@
             }
             
 
-            summons.Add(summon);
-            // Removing on death frees a slot, so the cap counts only living summons.
+            summons[summon] = summonId;
+            // Removing on death frees a slot, so the cap and the limits count only living summons.
             summon.character.onDeath += (character, dType) => { summons.Remove(summon); };
         }
 
@@ -68,12 +118,17 @@
         {
             if (subCharacter.useForResurrection) return;
             // The corpse is flagged before the cap check, so a death seen while at the cap is
-            // consumed and cannot summon later.
+            // consumed and cannot summon later. The same holds when every creature is at its limit.
             subCharacter.useForResurrection = true;
             
             if (summons.Count < maxSummons)
             {
-                Create(CharacterManager.GetView(subCharacter.parent).GetPosition());
+                var available = GetAvailableIds();
+                if (available.Length > 0)
+                {
+                    Create(RandomUtil.GetRndElement(available),
+                        CharacterManager.GetView(subCharacter.parent).GetPosition());
+                }
             }
         }
 
